The MBR function layer decides twice, in two separate switch statements, what its source means for MBR events: once when it registers for them and once when one arrives. Neither place states the whole rule, and comments in three spots repeat it, so adding or changing a source means keeping them all in step by hand. Please make each per-source rule readable in one place, and tidy the surrounding setup code, where parsing is split over needless steps. Which sources register, which reload, and the debug output must all stay as they are today.

The layer's behaviour towards MBR events depends entirely on Param.Source, and that dependence is written out twice. During setup a switch lists HDMI, LIVE and TVBOX and registers the layer with MbrManager. When an event arrives, a second switch lists HDMI alone and calls ReloadChild, with a default branch that only breaks. The two lists differ on purpose, but nothing in the code ties them together. A reader has to find both and compare the case labels to learn that two of the registered sources are never acted upon.

The comments try to close that gap, and in doing so they add a second kind of duplication. The file header says which sources register and which reload, the comment above the first switch says it again with AV and COMP added, and the comment above the second switch says it a third time. If someone later decides that TVBOX layers should reload too, one case label changes and three pieces of prose become false. That is the real cost here: the logic is small, but its description is scattered.

I want two private boolean properties beside Param, each answering one question about the current source. ReloadsOnMbrEvents is true only for HDMI. ListensToMbrEvents is true when ReloadsOnMbrEvents is true, and also for LIVE and TVBOX. Building the second on the first records a relation that the switches leave implicit: a layer that reloads on events must also be registered for them. With that in place, a source added to the reload rule is registered automatically, so the two rules cannot drift into a state where a layer wants events it never receives.

The tempting simplification is to register HDMI layers only, since the other two sources do nothing visible with an event. I reject it because it is not strictly neutral. The handler writes a debug line with the instance ID, event type, source and old source before it looks at Param.Source, so LIVE and TVBOX layers do leave a trace today. Registering may also matter inside MbrManager in ways I would have to check first. This task is about stating the rules clearly, so the set of registered sources stays at three.

Another option is to store the two answers in fields when the instance ID is parsed. I prefer computed properties, because Param is a public field that is replaced each time SetID runs, and stored flags would be one more thing to keep in step with it. Reading Param.Source at the moment of the question is also exactly what both switches do now. The cost is up to three comparisons of a source value in place of one switch, which is nothing at the rate layers are built or events come in.

Two inputs show that the results agree. For a layer whose Param.Source is HDMI, the first switch matches its first label and registers, and the second calls ReloadChild; under the new conditions ReloadsOnMbrEvents is true, which makes ListensToMbrEvents true as well, so the layer registers and reloads. For TVBOX, the first switch registers and the second falls to its default and does nothing. With the properties, ReloadsOnMbrEvents is false and ListensToMbrEvents is true through its last comparison, so the layer registers and an event ends after the debug line.

AV and COMP are the remaining sources that the comments mention. Neither appears in a case label, so they skip registration now, and all three comparisons are false for them afterwards. The same holds for any other value of the source. One less obvious case is a layer that is given a new instance ID after it has registered as HDMI. The handler consults Param.Source when the event arrives, not when the layer registered, and the property keeps that timing, so such a layer follows its new source just as it does at present.

The parsing step has a smaller form of the same awkwardness. ParseInstanceID creates the LiveTVParameter, resolves it from the instance ID, and then hands over to DumpLiveTVParameter, whose whole body is two debug lines. The extra private method separates the values from the place where they are filled and adds a hop for the reader. I fold the logging into the end of ParseInstanceID. The two messages keep their texts and their order, and they still come after ResolveSourceValue and before the element is created, because SetID calls ParseInstanceID ahead of that.

I also drop the stray second semicolon after the Elements assignment. It is an empty statement with no effect, but it sits in the setup sequence I am trying to make easier to read. I leave the order of setup alone: Elements is assigned, then CurrentElement, then the control with its cache. The element receives Param in its constructor, and CacheFuncLayerMbr reads component.Param.Source and component.Param.HdmiPort, so Param keeps its name, type and public visibility, and is still filled before either of them is built.

The comments have to follow the code. The explanation of LIVE, TVBOX, AV and COMP moves to the summaries on the two properties, next to the comparisons it describes. The header then names the properties instead of listing the sources again, while it keeps the remarks that OnExit unregisters in every case and that Param must be parsed before the element and cache are built. The comments above the two switches go away with them, since a condition that reads ListensToMbrEvents or ReloadsOnMbrEvents says the same thing.

A test should pin the table down, source by source. HDMI registers and reloads, LIVE and TVBOX register without reloading, and AV and COMP do neither. It is also worth checking a layer that starts as HDMI and is then given an AV instance ID: an event delivered to it afterwards must not reload its children. Both properties are private, so these checks should go through registration and event delivery, which probably needs some stand-in for MbrManager. Nothing callers use changes its signature, so no other code should need to move.

@@ -1,9 +1,9 @@
 /*
  * Component for the MBR function layer. It parses its instance ID into a LiveTVParameter, shows
  * one FuncLayerElement, and attaches a CacheFuncLayerMbr, which asks MbrManager for the functions
- * of the AV, component or HDMI input. Layers whose source is HDMI, LIVE or TVBOX register with
- * MbrManager, but only HDMI layers reload their children when an MBR state change arrives. OnExit
- * unregisters in every case. Param must be parsed in SetID before the element and cache are built.
+ * of the AV, component or HDMI input. ListensToMbrEvents and ReloadsOnMbrEvents hold the
+ * per-source rules for MbrManager events. OnExit unregisters in every case. Param must be parsed
+ * in SetID before the element and cache are built.
  */
 namespace Tizen.Tv.App.FirstScreen.Components.LiveTV
 {
@@ -20,6 +20,22 @@
         /// Filled by ParseInstanceID each time SetID runs.
         /// </summary>
         public LiveTVParameter Param = null;
+
+        /// <summary>
+        /// True for the sources whose layers register with MbrManager. LIVE and TVBOX layers
+        /// register even though their events cause no reload. AV and COMP layers do not register,
+        /// so their children are never reloaded on MBR events.
+        /// </summary>
+        private bool ListensToMbrEvents =>
+            this.ReloadsOnMbrEvents
+            || this.Param.Source == EParamSource.LIVE
+            || this.Param.Source == EParamSource.TVBOX;
+
+        /// <summary>
+        /// True for the sources whose layers reload their children when an MBR state change
+        /// arrives. Only HDMI layers do.
+        /// </summary>
+        private bool ReloadsOnMbrEvents => this.Param.Source == EParamSource.HDMI;
 
 
         public CompFuncLayerMbr(Component parent, string instanceId) : base(parent, CLASS_ID, instanceId)
@@ -49,21 +65,15 @@
             this.ParseInstanceID();
 
             // ---------- Element ------------
-            this.Elements = new Element[] { new FuncLayerElement(this, this.Param) }; ;
+            this.Elements = new Element[] { new FuncLayerElement(this, this.Param) };
             this.CurrentElement = this.Elements[0];
 
             // ---------- Component Cache ------------
             this.m_control = new ComponentControl(this, new CacheFuncLayerMbr(this));
 
-            // LIVE and TVBOX layers register even though their events cause no reload. AV and COMP
-            // layers do not register, so their children are never reloaded on MBR events.
-            switch (this.Param.Source)
+            if (this.ListensToMbrEvents)
             {
-                case EParamSource.HDMI:
-                case EParamSource.LIVE:
-                case EParamSource.TVBOX:
-                    MbrManager.GetInstance().RegisterEventHandler(this);
-                    break;
+                MbrManager.GetInstance().RegisterEventHandler(this);
             }
         }
 
@@ -71,11 +81,6 @@
         {
             this.Param = new LiveTVParameter();
             LiveTVParameter.ResolveSourceValue(this.InstanceID, ref this.Param);
-            DumpLiveTVParameter();
-        }
-
-        private void DumpLiveTVParameter()
-        {
             Logger.Debug($"[LiveTV Parameter: {this.ID}]");
             Logger.Debug($"    - Source ({this.Param.Source}), HdmiPort ({this.Param.HdmiPort}/{this.Param.MbrIndex})");
         }
@@ -85,14 +90,9 @@
         {
             Logger.Debug($"[{this.InstanceID}] {eventArgs.EventType} {eventArgs.Source} {eventArgs.OldSource}");
 
-            // Only HDMI layers reload; LIVE and TVBOX layers receive the event but do nothing.
-            switch (this.Param.Source)
+            if (this.ReloadsOnMbrEvents)
             {
-                case EParamSource.HDMI:
-                    this.ReloadChild();
-                    break;
-                default:
-                    break;
+                this.ReloadChild();
             }
         }
 
